When one of the timed facts times out, the failure says nothing useful. WaitFor ends in a bare Assert.True, so a move that never finishes, or a data log that never completes, shows up only as "expected True, got False". The report does not say which wait failed, how long it ran, or what the drive last reported. Connect has the same problem when OpenCom returns false. Failures in these facts should name what was awaited and show the values last read, so a stalled drive can be told apart from a wrong target or a link that never opened.

WaitFor polls a condition every 10 ms. It stops when the condition holds or when the stopwatch passes 5000 ms, then checks the condition once more with a plain Assert.True(condition()). The condition lambdas in the facts already read the drive into captured locals such as done, nearDone, actual, setpoint and flag. When the wait gives up, those values hold exactly what a person debugging the fact wants to see. They are thrown away, because the assertion carries no message.

Three waits use WaitFor: the done flag after the first relative move, the position reaching 5000 after MoveAbsolute, and the logging complete flag. They all fail the same way, so the report does not even say which one timed out unless you count source lines.

Take the first move. If the drive never raises done, the fact today fails after the deadline with xUnit's generic True failure, and nothing else. With a description and a state formatter, the same failure reads like "Waited 5000 ms for the done flag after MoveRelative(20000); last read: done 0, nearDone 0, actual …, setpoint …". The elapsed figure is whatever the stopwatch shows, which is at least 5000 when the loop ends on the timeout. From that message you can tell a motor that never moved from one that stopped just short of 20000. The same applies to the absolute move: the message shows actual and setpoint together. A move that overshoots or creeps at the wrong speed can then be told apart from one that never started.

I give WaitFor two more parameters: a short text naming what is awaited, and a Func<string> that formats the state. The formatter is a delegate rather than a finished string because the message has to show the values after the final condition() call, not the values at the call site, which are still the ones from before the wait. It is called only when the check fails, so passing runs do no formatting. The final check is unchanged. I keep its result in a local, met, and pass it to Assert.True together with the message, so the assertion is exactly as strict as before. A condition that turns true right at the deadline still passes, and the comment about evaluating once more stays true.

I considered logging every poll through a test output helper. That would flood the output on passing runs. It would also need the constructor to take ITestOutputHelper, which changes how xUnit builds the class. A failure message is the lighter choice and sits exactly where the reader already looks.

Connect gets a message for the same reason. A false OpenCom at 115200 baud now says which port and settings were refused, instead of leaving a bare boolean failure at the top of six facts. I only add the message text. The call, its arguments and the assertion do not change.

None of this changes what any fact checks. Each Assert.True still fails exactly when it failed before, and no expected value moves. The formatter lambdas run only after the final check has failed, and the only drive call they add is the first one's GetPosition, so they cannot disturb the timing the motion and logging facts depend on. The WaitFor summary comment needs one more sentence to say what the failure message carries.

The way to check this is to make a wait fail on purpose, for example by expecting done == 2. The message should name the move, show an elapsed time of at least 5000 ms, and show done and nearDone as last read. With the original conditions all facts should pass as before.

@@ -42,14 +42,16 @@
             form.Show();
             // 115200 baud, 8 data bits, parity 0 and stop 0: the fact on echoes shows that another
             // baud rate opens the port yet gets no echo.
-            Assert.True(drive.OpenCom(1, 115200, 8, 0, 0));
+            Assert.True(drive.OpenCom(1, 115200, 8, 0, 0), "OpenCom(1, 115200, 8, 0, 0) returned false: port 1 did not open at 115200 baud, 8 data bits, parity 0, stop 0");
         }
 
         /// <summary>
         /// Polls every 10 ms until the condition holds or 5000 ms pass, so a condition that never
-        /// comes true fails the fact after about five seconds instead of hanging it.
+        /// comes true fails the fact after about five seconds instead of hanging it. A failure names
+        /// what was awaited, how long the wait ran and, through describe, the state last read by the
+        /// condition; describe is only called when the wait fails.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string what, Func<bool> condition, Func<string> describe)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition() && clock.ElapsedMilliseconds < 5000)
@@ -58,7 +60,8 @@
             }
             // Evaluated once more rather than relying on the loop's last result, so a condition
             // that turned true right at the deadline still passes.
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : string.Format("Waited {0} ms for {1}; last read: {2}", clock.ElapsedMilliseconds, what, describe()));
         }
 
         [Fact]
@@ -199,7 +202,14 @@
             // second the run takes about 0.2 s, well inside WaitFor's limit.
             Assert.Equal(0, drive.MoveRelative(20000));
             Assert.Equal(0, drive.Go());
-            WaitFor(() => { drive.GetDoneFlag(ref done, ref nearDone); return done == 1; });
+            WaitFor(
+                "the done flag after MoveRelative(20000)",
+                () => { drive.GetDoneFlag(ref done, ref nearDone); return done == 1; },
+                () =>
+                {
+                    drive.GetPosition(ref actual, ref setpoint);
+                    return string.Format("done {0}, nearDone {1}, actual {2}, setpoint {3}", done, nearDone, actual, setpoint);
+                });
             drive.GetPosition(ref actual, ref setpoint);
             // Done is expected only when the actual position has reached the setpoint exactly, so
             // both read 20000.
@@ -212,7 +222,10 @@
             // From 20000 back to 5000 the direction is negative, so the velocity read just after
             // Go is -600, the S-profile maximum with a sign; the 15000 counts take about 0.15 s.
             Assert.Equal(-600f, velocity);
-            WaitFor(() => { drive.GetPosition(ref actual, ref setpoint); return actual == 5000; });
+            WaitFor(
+                "the actual position to reach 5000 after MoveAbsolute(5000)",
+                () => { drive.GetPosition(ref actual, ref setpoint); return actual == 5000; },
+                () => string.Format("actual {0}, setpoint {1}", actual, setpoint));
             drive.GetStatusFlag(ref status);
             // Status bits as these facts read them: 1 motor enabled, 2 moving, 4 done, 8 error;
             // after arriving the drive is enabled and done but not moving.
@@ -292,7 +305,10 @@
             drive.Jog(60);
             // The jog starts first, so every sample is taken while the motor runs.
             drive.TrigDataLog();
-            WaitFor(() => { drive.GetloggingCompleteFlag(ref flag); return flag == 1; });
+            WaitFor(
+                "the logging complete flag after TrigDataLog with 5 samples at 10 ms",
+                () => { drive.GetloggingCompleteFlag(ref flag); return flag == 1; },
+                () => string.Format("logging complete flag {0}, log data number {1}", flag, count));
             drive.GetDataLogChnA(0, 4, ref first, ref last);
             // Channel A holds position; samples 0 and 4 are four periods apart, nominally 400
             // counts, and 300 to 600 leaves room for timer jitter.
